When the system default signature has been marked as deleted, GetSignature still returns its text, so subscribers who are not Premium get a signature in their mail that no longer counts as present. Signatures set on a mail account already respect the Deleted flag, and the comment at the top of the file promises an empty string for any deleted signature. A deleted system default signature should give an empty string too. Which subscription gets which signature must stay as it is, and signatures that are not deleted must keep returning their content.

GetSignature has two branches. A Premium user goes to GetAccountSignatureContent, and everyone else goes to GetDefaultSignatureContent. Both hand back a content string or null, and the final return turns null into string.Empty. The header comment says that a missing or deleted signature ends as an empty string, and it makes no exception for the system default signature.

The two branches do not apply the same rule. GetAccountSignatureContent reads content only when the signature is not null and its Type does not carry SignatureFlags.Deleted. GetDefaultSignatureContent tests only for null and then calls GetContent with defaultSignature.Id. If the service returns a default signature that carries the Deleted flag, its text goes straight to the caller. The cause is that each helper decides for itself whether a signature is usable, and one of them leaves out half of the decision.

Whether GetSystemDefaultSignature ever returns a deleted entry depends on the signature service, and that still has to be checked. The comment in the account branch says that Get can return a signature that carries the flag, so the service evidently does not filter deleted entries on every lookup. I would therefore not rely on the default lookup doing so. If it does filter them, the extra test costs nothing and changes no result.

The smallest repair is to copy the flag test into GetDefaultSignatureContent. That would work, but it leaves two copies of one rule, and two separate copies are how the present gap came about. I prefer to let the branches only choose a Signature and to let one method, GetSignatureContent, decide whether its content may be read. GetAccountSignature then returns the Signature it finds, and the other branch takes the result of GetSystemDefaultSignature directly. GetDefaultSignatureContent has nothing left to do, and since it is private, no other class can depend on it.

I also consider substituting some other text when the default signature is deleted. Nothing in this code names a second default, and the account branch does not substitute anything for a deleted signature either. An empty string is what the header promises, so I stay with that.

The subscription condition itself remains untouched. Premium still leads to the account signature and every other type still leads to the system default. Only the handling of a deleted signature in the second branch differs, and that is the one result a caller can notice. The public signature of GetSignature is unchanged, so callers compile as before.

Take a user who is not Premium and a system default signature with Id 7, the Deleted flag set and the content "Best regards". Under the present lines defaultSignature is not null, GetContent(7) returns "Best regards", and GetSignature returns that text. Under the new lines GetSignatureContent sees the flag, skips GetContent and returns null, so GetSignature returns an empty string. If the same signature does not carry the flag, both versions return "Best regards".

Now take a Premium user whose account points to signature 12, not deleted, with the content "Kind regards". At present Get(12) finds the signature, the flag test passes and GetContent(12) supplies the text. With the new lines Get(12) runs in GetAccountSignature and the content is read through signature.Id. If signature 12 is deleted, the result is an empty string both before and after. The one assumption is that the Signature returned by Get(signatureID) has that same value as its Id. This is probably true of any lookup by id, and the default branch already reads content through the Id property, but a look at the service should confirm it.

The null cases still end in the same place. If no account matches, or if GetAccount gives no IMailAccount, GetAccountSignature returns the null it starts with. A missing default signature is null as well. GetSignatureContent tests for null before it looks at Type, so none of these cases can throw there. If GetContent itself returns null for a usable signature, the ?? operator in GetSignature still turns it into string.Empty.

The comments have to follow the code. The remark about a signature that Get still returns with the Deleted flag describes only the account branch, so the shared method needs one that covers both sources. The header should say outright that the check includes the system default, and the remark above the return should speak of a usable signature, because a deleted one may well be found and still not be used.

A test with stubbed services should pin down the case that goes wrong today: a user who is not Premium and a default signature with the Deleted flag must give an empty string, and GetContent must not be called. Next to it belong a default signature without the flag, which must return its content, and a null default, which must give an empty string. For Premium, one test with a usable account signature and one with a deleted one are enough to show that moving the check leaves that branch with the same results.

@@ -3,7 +3,8 @@
  * signature set on their mail account for new mail, replies or forwards. Every other subscription
  * type gets the system default signature. An unknown account, an account that is not a mail
  * account, or a missing or deleted signature ends as an empty string, because null is turned into
- * empty on return.
+ * empty on return. The check for deleted signatures covers the system default signature as well
+ * as the signatures set on an account.
  */
 using System.Linq;
 using OfficeSuite.Mail.Core;
@@ -37,23 +38,23 @@
 
         public string GetSignature(string accountGuid, AccountSignatureType signatureType)
         {
-            string signatureContent = null;
+            Signature signature = null;
             if (userManager.User.SubscriptionType == SubscriptionType.Premium)
             {
-                signatureContent = this.GetAccountSignatureContent(accountGuid, signatureType);
+                signature = this.GetAccountSignature(accountGuid, signatureType);
             }
             else
             {
-                signatureContent = this.GetDefaultSignatureContent();
+                signature = this.signatureService.GetSystemDefaultSignature();
             }
 
-            // Callers get an empty string instead of null when no signature is found.
-            return signatureContent ?? string.Empty;
+            // Callers get an empty string instead of null when no usable signature is found.
+            return this.GetSignatureContent(signature) ?? string.Empty;
         }
 
-        private string GetAccountSignatureContent(string accountGuid, AccountSignatureType signatureType)
+        private Signature GetAccountSignature(string accountGuid, AccountSignatureType signatureType)
         {
-            string signatureContent = null;
+            Signature signature = null;
             // The account is matched by Guid; when none matches, FirstOrDefault gives the default
             // and nothing is looked up.
             var account = this.application.UserAccounts.FirstOrDefault(acc => acc.Guid == accountGuid);
@@ -73,26 +74,22 @@
                     else
                         signatureID = mailAccount.Settings.NewMailMessageSignatureId;
 
-                    Signature signature = this.signatureService.Get(signatureID);
-                    // A signature that Get still returns but that carries the Deleted flag counts
-                    // as absent, so no content is read for it.
-                    if (signature != null && !signature.Type.HasFlag(SignatureFlags.Deleted))
-                    {
-                        signatureContent = this.signatureService.GetContent(signatureID);
-                    }
+                    signature = this.signatureService.Get(signatureID);
                 }
             }
 
-            return signatureContent;
+            return signature;
         }
 
-        private string GetDefaultSignatureContent()
+        private string GetSignatureContent(Signature signature)
         {
             string signatureContent = null;
-            Signature defaultSignature = this.signatureService.GetSystemDefaultSignature();
-            if (defaultSignature != null)
+            // A signature that the service still returns but that carries the Deleted flag counts
+            // as absent, so no content is read for it. This holds for account signatures and for
+            // the system default signature alike.
+            if (signature != null && !signature.Type.HasFlag(SignatureFlags.Deleted))
             {
-                signatureContent = this.signatureService.GetContent(defaultSignature.Id);
+                signatureContent = this.signatureService.GetContent(signature.Id);
             }
 
             return signatureContent;
